Callers that step back from a closing brace, bracket or parenthesis must work out for themselves which opening kind belongs to it. The C# token manager should answer that directly, and say clearly when a kind closes nothing, so backward scans need not repeat the pairing.

The token manager exposes each delimiter kind as its own integer property, and nothing says which two belong together. ClosingParanthesisToken returns 155, but code that holds 155 and wants to find the start of the group has to know that OpeningParanthesisToken is the partner. The typing assistant is such a caller: it recognises a closing parenthesis or a closing bracket before the caret, and then looks at the token in front of the opening one. Any code that treats more than one delimiter alike needs the same pairing.

I want a public query that takes a closing kind and returns its opening kind. The class that defines the C# kinds is the natural home for it, because the pairs then sit next to the numbers. An arithmetic shortcut such as subtracting one would tie the result to how the scanner happens to number its kinds, so I compare against the named properties instead. Those properties are not compile-time constants and cannot serve as case labels, which is why plain if statements fit better than a switch.

Most kinds close nothing, and an opening kind passed in by mistake closes nothing either. For all of these the query returns null. A sentinel integer could collide with a real kind, whereas an int compared with a null int? is never equal, so a caller that compares the result with a scanned kind simply finds no match. With 155 as input, a caller today can only test it against ClosingParanthesisToken and choose the partner itself; the new query returns the value of OpeningParanthesisToken. With SemicolonToken as input it returns null.

The query only names the partner. It does not search the token list or count nesting, so a backward scan still has to track depth. The header comment describes what the class offers, so it should mention the pairing too. A test should pin down all three pairs, and check that an opening kind and an unrelated kind such as SemicolonToken both give null.

@@ -3,7 +3,8 @@
  * scanner over the whole file content. It also exposes the fixed integer kinds that TokenManager's
  * queries compare scanner output against. The overridden kinds feed the base class's brace,
  * bracket, parenthesis, literal and semicolon checks. The extra keyword and punctuation kinds are
- * not used by the base class and serve callers that compare GetTokenAt results.
+ * not used by the base class and serve callers that compare GetTokenAt results. For callers that
+ * scan backwards, GetOpeningTokenFor pairs a closing kind with its opening kind.
  */
 using System.IO;
 using Telerik.JustCode.CommonLanguageModel;
@@ -111,6 +112,24 @@
 		public override int ClosingParanthesisToken
 		{
 			get { return 155; }
+		}
+
+		// Null means that the given kind does not close a brace, bracket or parenthesis pair.
+		public int? GetOpeningTokenFor(int closingToken)
+		{
+			if (closingToken == ClosingBraceToken)
+			{
+				return OpeningBraceToken;
+			}
+			if (closingToken == ClosingBracketToken)
+			{
+				return OpeningBracketToken;
+			}
+			if (closingToken == ClosingParanthesisToken)
+			{
+				return OpeningParanthesisToken;
+			}
+			return null;
 		}
 
 		public override void FillTokeList(TokenList tokenList, TokenList commentTokenList)
